The device capability checks repeat the same rules by hand. Thirteen of them spell out the identical condition for a vendor device with a known firmware version below 5.0.0, so a change to that rule has to be made thirteen times, and one missed copy would leave two features disagreeing about the same device. The PoE and SFP checks also each carry their own family test, and the SFP one rejects two families that its next test rejects anyway. Each rule should be stated once. Every check must keep giving its present answer for every device.

Thirteen checks, from SupportsMacFilter through SupportsRingCouplingEditing, return exactly the same expression: IsVendorDevice, then a test that Version is not null, then the negation of Is5x. Nothing in the individual methods says that they belong together, apart from a comment in SupportsMacFilter which calls it a pattern shared by many checks. That comment describes a rule that has no name in the code, and a reader who starts at SupportsReboot never meets it.

The cost shows when the rule moves. If some feature becomes available on 5.0.0, its method should visibly leave the group. If the threshold or the handling of unknown versions changes for the whole group, every copy has to follow. Today both cases look alike, because each method is a long line that must be compared by eye with its neighbours. The check just before SupportsRoutingHardening returns plain IsVendorDevice, so the two kinds are interleaved and a slip is easy to overlook.

The second repetition is smaller but more confusing. HasPoE lower-cases Family into a local and returns false unless it is the one accepted family. SupportsSfps does the same lower-casing, returns false for two named families, and then lower-cases Family again to return false for everything except that same accepted family. The first of its two tests can never change the result, since both names it lists also fail the second. The comment there even admits that those families have already returned above.

I want one private method for each rule. IsVendorDeviceBefore5x holds the three-part condition, and the thirteen checks return it. IsPoeOrSfpFamily holds the family comparison, and both HasPoE and SupportsSfps use it as their guard. I put them beside Is5x because the version rule is built on it, and the comment about short-circuiting moves from SupportsMacFilter to the place where the condition now lives.

Another option would be to put the null test inside Is5x, so that callers need only two parts. I reject that because Is5x would then have to answer true or false for a missing version. Answering false would make a vendor device without a version pass all thirteen checks, and answering true would make the name a lie. Keeping the null test as a separate step in the shared method leaves an unknown version as its own case, which is what the present lines do.

I also leave the comparison inside Is5x alone. Its comment notes that it uses the cached s_5xVersion while SupportsFrntHorseshoe uses Common.Version.Version5. Those two probably describe the same threshold, but I would have to check that, and folding them together is not needed to remove the repetition. The one thing that has to change there is the remark that callers test Version for null first, because the only caller becomes IsVendorDeviceBefore5x and the comment can name it.

The order of the three parts matters, so I keep it as it stands. IsVendorDevice runs first, so a null description still reaches it before anything else and fails in whatever way it does now. The null test comes before Is5x, so a missing version is never handed to the parser. A device that is not a vendor device is turned down before its version is looked at, which means that an odd version string on a foreign device still has no chance to cause a parse failure.

Take a vendor device with version "4.20.0". SupportsReboot currently evaluates true, then true, then the negation of Is5x, which is false for a version below 5.0.0, so the answer is true. Through IsVendorDeviceBefore5x the same three values come out in the same order and the answer is again true. With a null Version, both forms stop at the second part and return false. With "5.0.0", Is5x should be true as the version sits on the threshold, so both forms return false.

For the family rule, take a device whose Family is one of the two names in the first SFP test, in any capitalisation. Today SupportsSfps lower-cases it, matches that first test and returns false. With the shared guard it fails the comparison with the accepted family and returns false as well. A device of the accepted family passes both present tests and passes the new guard, so it goes on to the rest of the method exactly as before. Any third family is refused by the second test today and by the guard afterwards.

I keep ToLower followed by a comparison instead of moving to a case-insensitive ordinal Equals. The ordinal form looks tidier, but ToLower follows the current culture, so the two can differ for some letters under some locales, and Equals called in its static form would quietly accept a null Family. At present a null Family throws at ToLower in both methods, and it still does, only one call deeper. The summary on HasPoE mentions where that happens, so it needs to point at the shared method.

No public signature changes. The view models for passwords, Ethernet ports and MAC filtering, and the service that blinks the power LED, call these checks with a freshly created description and use the boolean, so they compile and behave as they do now. Both new methods are private, which leaves ICapabilities untouched as well.

Tests should pin the answers and not the structure. For each of the thirteen checks I would assert true for a vendor device on "4.20.0", false on "5.0.0", false with a null version, and false for a foreign model. A table over all thirteen is worthwhile, since it catches a method pointed at the wrong rule. For SupportsSfps, one case for each of the two families in the dropped test plus one for an unrelated family shows that the simpler guard refuses the same devices, and a null Family should still throw in both SupportsSfps and HasPoE.

@@ -117,14 +117,12 @@
 		}
 
 		/// <summary>
-		/// Only the viper family, compared in lower case, can report PoE. A null Family throws at
-		/// ToLower.
+		/// Only the family accepted by IsPoeOrSfpFamily can report PoE. A null Family throws
+		/// there.
 		/// </summary>
 		public bool HasPoE(IDeviceDescription deviceDescription)
 		{
-			string family = deviceDescription.Family.ToLower();
-		
-			if (family != "viper")
+			if (!IsPoeOrSfpFamily(deviceDescription))
 			{
 				return false;
 			}
@@ -143,17 +141,8 @@
 		/// <returns></returns>
 		public bool SupportsSfps(IDeviceDescription deviceDescription)
 		{
-			string family = deviceDescription.Family.ToLower();
-
-			// Wolverine and Falcon return false on this line; Viper goes on to the SFP pattern.
-			if (family == "wolverine" || family == "falcon" )
-			{
-				return false;
-			}
-
-			// Every family other than viper stops here, including wolverine and falcon, which
-			// already returned above.
-			if (deviceDescription.Family.ToLower() != "viper")
+			// Every other family stops here; only the accepted one goes on to the SFP pattern.
+			if (!IsPoeOrSfpFamily(deviceDescription))
 			{
 				return false;
 			}
@@ -203,94 +192,110 @@
 
 		public bool SupportsMacFilter(IDeviceDescription deviceDescription)
 		{
-			// A pattern shared by many checks: a vendor device with a known version below 5.0.0.
-			// The null test short-circuits, so Is5x never parses a null version.
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool Supports8021X(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsManagementHardening(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDevice(deviceDescription);
+		}
+
+		public bool SupportsRoutingHardening(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsSnmpEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDevice(deviceDescription);
+		}
+
+		public bool SupportsFrntEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDevice(deviceDescription);
+		}
+
+		public bool SupportsRstpEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsVlanEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDevice(deviceDescription);
+		}
+
+		public bool SupportsEthPortEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsDslPortEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsCpuBandwidthEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsGeneralConfigEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsPasswordEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsPowerLedBlinking(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsReboot(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsFactoryReset(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		public bool SupportsRingCouplingEditing(IDeviceDescription deviceDescription)
+		{
+			return IsVendorDeviceBefore5x(deviceDescription);
+		}
+
+		/// <summary>
+		/// The one family that can have PoE or SFP ports, compared in lower case. A null Family
+		/// throws at ToLower.
+		/// </summary>
+		private static bool IsPoeOrSfpFamily(IDeviceDescription deviceDescription)
+		{
+			return deviceDescription.Family.ToLower() == "viper";
+		}
+
+		/// <summary>
+		/// The rule shared by many checks: a vendor device with a known version below 5.0.0. The
+		/// null test short-circuits, so Is5x never parses a null version.
+		/// </summary>
+		private bool IsVendorDeviceBefore5x(IDeviceDescription deviceDescription)
+		{
 			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
 		}
 
-		public bool Supports8021X(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsManagementHardening(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription);
-		}
-
-		public bool SupportsRoutingHardening(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsSnmpEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription);
-		}
-
-		public bool SupportsFrntEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription);
-		}
-
-		public bool SupportsRstpEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsVlanEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription);
-		}
-
-		public bool SupportsEthPortEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsDslPortEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsCpuBandwidthEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsGeneralConfigEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsPasswordEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsPowerLedBlinking(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsReboot(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsFactoryReset(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
-		public bool SupportsRingCouplingEditing(IDeviceDescription deviceDescription)
-		{
-			return IsVendorDevice(deviceDescription) && deviceDescription.Version != null && !Is5x(deviceDescription);
-		}
-
 		/// <summary>
 		/// Compares against the cached s_5xVersion rather than Common.Version.Version5, which
-		/// SupportsFrntHorseshoe uses. Callers test Version for null first.
+		/// SupportsFrntHorseshoe uses. IsVendorDeviceBefore5x tests Version for null first.
 		/// </summary>
 		private bool Is5x(IDeviceDescription deviceDescription)
 		{
